When opening a database or spreadsheet, or a set of shapefiles, fails, the main window rethrows the failure as an exception whose entire message is the original exception dumped as text, stack trace included. That message never says which file was being read or what it needed to contain. A missing database driver, a workbook without the expected sheet or column, and any other failure all look the same. The errors should name the chosen file and state the likely cause in plain words. They should still be thrown the same way, and the original exception should stay attached for diagnosis.

Both file-opening handlers end in the same catch. It catches `System.Exception` and throws a new `System.ApplicationException(ex.ToString())`. The new exception has no inner exception, so the original type is lost. Its message is a block of text that starts with the original exception's type name and carries its whole stack trace. For `OpenDatabaseClicked` that is a real loss. The try block does several distinct things that fail for distinct reasons, and the user chose the file through a dialog, yet the file name never appears in the message.

There are two main ways the database read fails. `connection.Open()` throws `InvalidOperationException` when the OLE DB provider named in the connection string is not registered on the machine. In that case no file of any type can be opened, whatever the user picks. The second case is an `OleDbException`. The provider raises it when it cannot open the file at all, which is plausible for the `.csv` and `.shp` entries the filter offers, since the connection string has no extended properties. It also raises it when the hard-coded query has nothing to read: no sheet or table named `Sheet1`, or no `FIRST_OPERATION` column. Each of these calls for a different hint, and only the query text says what the file must contain.

I will split the catch in `OpenDatabaseClicked` into three, ordered from specific to general. The first catches `InvalidOperationException`, the second `OleDbException`, and the last still catches `System.Exception`. Every branch still throws `System.ApplicationException`, so anything that handles or expects that type sees no difference. Each message names the file as the dialog returned it, `openDialog.FileName`. I do not use `databaseFile` there. If the `FileInfo` constructor itself throws, that field still holds the previous file, and naming a stale file would be worse than naming none. The original exception goes in as the inner exception rather than being turned into text. Its `ex.Message` is also appended, so the provider's own wording stays readable. The standard unhandled-exception display shows the inner exception's text and stack after the outer one, so no diagnostic detail is lost.

Rethrowing has to stay, even though a message box would be friendlier. The handlers currently propagate an `ApplicationException`, and changing that contract is outside this task. The goal is better content, not different control flow. I also leave `fileNameEdit` and `folderPathEdit` filled after a failed read, as the existing comment describes. Clearing them would change what `ResetDisplay` and `OpenRecordFilesClicked` do on the next open, since both test `fileNameEdit.Text.Length`.

`OpenRecordFilesClicked` gets the same treatment in its single catch. `LoadRecords` only receives `openDialog.FileName`, the first of the selected files. So the message names that file and reports how many were selected. A user who picked several shapefiles then knows which one was being read when it failed. The comment above that catch describes the old text-dump behaviour, so I have to rewrite it. The comment near `connection.Close()` says "the catch below wraps the error", and with three catches that needs a small correction. A short note at `connection.Open()` on which exception comes from where helps keep the catches in the right order later.

Here is an example. Suppose someone picks `C:\data\points.xlsx`, which has a sheet called `Data` but none called `Sheet1`. Today the provider's `OleDbException` escapes `Fill`, and the thrown message begins with `System.Data.OleDb.OleDbException` followed by the provider text and a stack trace. The file is named nowhere. Under the new catches the message begins "Could not read rows from 'C:\data\points.xlsx'. The file must open as a workbook or database with a sheet or table named Sheet1 that has a FIRST_OPERATION column." The provider's message follows, and the `OleDbException` is available as `InnerException`.

Now suppose the provider is not installed. `connection.Open()` throws `InvalidOperationException`, and the message names the file, says the provider needed to read database and spreadsheet files could not be used and may not be installed, and then gives the original message. The catches are mutually exclusive in type. `OleDbException` does not derive from `InvalidOperationException`, so the order between those two does not matter. What matters is that both come before the general `System.Exception` catch. The using block still disposes the connection before any catch runs.

A test should pin down a few things. It should check that reading a workbook without `Sheet1` throws `ApplicationException` whose message contains the file path and whose `InnerException` is an `OleDbException`. It should check that a failure in the shapefile path carries the first selected file's name and keeps the original exception as `InnerException`. It should also check that the exception type callers see is still `ApplicationException` in every case.

@@ -518,10 +518,12 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // The original exception's full text, including its stack trace, becomes the
-                    // message of a new ApplicationException. It is rethrown out of the event
-                    // handler.
-                    throw (new System.ApplicationException(ex.ToString()));
+                    // The message names the first chosen file, which is the one LoadRecords reads,
+                    // and states the cause; the original exception, with its stack trace, travels
+                    // as the inner exception. It is still rethrown out of the event handler.
+                    throw (new System.ApplicationException(
+                        "Could not open the shapefile '" + openDialog.FileName + "' ("
+                        + openDialog.FileNames.Length + " file(s) selected): " + ex.Message, ex));
                 }
             }
         }
@@ -549,7 +551,9 @@
                         // prepare new command to execture using select stat and the connection defined above.
                         OleDbDataAdapter adapter
                                 = new OleDbDataAdapter("SELECT * FROM [" + "Sheet1" + "$] where FIRST_OPERATION is null", connection);
-                        // Open data connection
+                        // Open data connection. An unregistered provider throws
+                        // InvalidOperationException here; a file the provider cannot read throws
+                        // OleDbException. The catches below report each with the file name.
                         connection.Open();
                         // fill in data, in place of the rows of a file read before
                         dataTable.Clear();
@@ -564,13 +568,32 @@
                             spreadsheetRowCount = dataTable.Rows.Count;
                         };
                         // Explicit Close ends the connection on success; if Fill throws, the using
-                        // block still disposes it before the catch below wraps the error.
+                        // block still disposes it before one of the catches below wraps the error.
                         connection.Close();
                     }
                 }
+                catch (System.InvalidOperationException ex)
+                {
+                    // Raised by Open when the OLE DB provider in the connection string is not
+                    // registered on this machine, so no file of any type can be read.
+                    throw (new System.ApplicationException(
+                        "Could not open '" + openDialog.FileName + "': the OLE DB provider needed to read "
+                        + "database and spreadsheet files could not be used (it may not be installed on this computer). "
+                        + ex.Message, ex));
+                }
+                catch (OleDbException ex)
+                {
+                    // Raised when the provider cannot open the file, or when the query finds no
+                    // Sheet1 sheet or table, or no FIRST_OPERATION column in it.
+                    throw (new System.ApplicationException(
+                        "Could not read rows from '" + openDialog.FileName + "'. The file must open as a workbook "
+                        + "or database with a sheet or table named Sheet1 that has a FIRST_OPERATION column. "
+                        + ex.Message, ex));
+                }
                 catch (System.Exception ex)
                 {
-                    throw (new System.ApplicationException(ex.ToString()));
+                    throw (new System.ApplicationException(
+                        "Could not read '" + openDialog.FileName + "': " + ex.Message, ex));
                 }
             }
         }
